A client that shows several of the six rejection reports taking the on-hold reason request must post the same body once per report and match up the answers itself. Add one POST endpoint, GetCombinedRejectionReport, that accepts that body and returns the chosen reports together, each under its own route name.

The choice comes from an optional comma-separated `reports` query value, in any letter case; without it, all six are returned. A name outside those six gets a 400 that names it, and no report runs. The existing endpoints keep their routes, bodies and results.

The comment above GetRejectionWithOnHoldReasonReport already describes the situation: one request type is shared by six actions, namely that one and the process-wise, reason-wise, pareto chart, item-wise and sand-type-wise reports. Each has its own route and answers with its own result. A screen that puts three of them side by side has one set of filters, yet it has to post those filters three times and wait for three responses. The controller knows that the bodies are identical but gives the caller no way to benefit from it.

What is missing is an entry point that takes the body once and a list of reports. I put it in this controller because the fact it rests on, which reports accept that model, is recorded here. The service already has a method for each of the six, so nothing new is needed below the controller. The new action calls those service methods directly and not the sibling actions, because the siblings return finished HttpResponseMessage objects that I would have to unpack again. It also keeps true the header's remark that no action depends on another.

For the report names I reuse the six route names. A client that calls these endpoints today already has those strings, and a second vocabulary such as "ItemWise" would need its own documentation and could drift. The names sit in one array, SharedModelReports, which serves two purposes: it decides what is accepted and it fixes the order of the payload. The private FetchSharedModelReport then maps a name to its service call. An addition to the array without a matching case fails with an ArgumentException the first time that report is asked for, and does not yield a silently missing section.

I considered a boolean query parameter per report. That needs no parsing, but it means six parameters on the action, and a misspelt flag would simply be ignored, leaving the client to wonder why a section is absent. Putting the list into the request model is worse, since the model is shared: the new field would then be accepted, and mean nothing, on all six existing routes. An optional string parameter leaves the body exactly as it is, and as a simple type it binds from the query string under Web API's default rules.

Take a post to GetCombinedRejectionReport with reports=getitemwiserejectionreport, GetSandTypeWiseReport. Today no such route is declared, so the client has to make two posts with the same body. With the new action, the value splits into two names, the blank after the comma is trimmed, and both match without regard to case. The payload handed to GetHttpResponse is an object with two properties, GetItemWiseRejectionReport and GetSandTypeWiseReport, in that order. The property names come from the array and not from the query, so a client can read them reliably however it spelt the request.

Now take reports=GetItemWiseRejectionReport,GetRejectionReport. The second name is a real report, but it is not among the six that take this body. The action answers 400 with the message "Unknown report name: GetRejectionReport" and runs nothing, not even the valid first report. I prefer that to returning the part that matched, because a partial success is easy to overlook. The check comes before the first service call, so a typing mistake costs no query.

An absent or empty value leaves no names, and I treat that as a request for all six, which is the natural reading of a combined report with no selection. A value made only of commas and blanks ends up in the same place. A repeated name does no harm: the loop walks the array and asks whether each entry was requested, so every report runs at most once. The order in which the client lists the names has no effect either, and the parameter's comment does not promise one.

The reports run one after another. Starting all the tasks together and awaiting them as a group would be quicker, but every call goes through the one injected _RejectionReportsService, and I do not know that its implementation tolerates overlapping calls. It probably holds a data connection of some kind, where overlap is a common source of failures. The saving for the client is in round trips and bookkeeping, and the sequential version delivers that without a new demand on the service. A full request therefore takes roughly as long as the six calls added up.

Each report's section should look the way it does from its own endpoint. For that reason the helper passes each result through SerializeToJsonDefaultHeaderName, and the action parses the string back with JsonConvert, this time as a JToken so that it can be stored under its name in a JObject. I stay with JsonConvert and do not use JToken.Parse, since only the former honours any global Newtonsoft default settings. A report that serializes to null still appears, as a property with a null value.

Failures follow the file's habit. If one report throws, the catch block rethrows and the whole request fails; there is no half-filled payload. The 400 is the one exception to the header's statement that no error response is built here, so that sentence has to change. It is made with Request.CreateErrorResponse and so has Web API's standard error body, not whatever shape GetHttpResponse gives. The two comments that count the six actions also need adjusting, because a seventh action now accepts the model.

One point still has to be checked in the service: the same model instance goes to every report in turn. If one of those methods alters the object, for example to normalise a date, the next report would see the altered value. That is probably not the case, but it is an assumption the separate endpoints never had to make.

Tests with a stubbed service should pin down the selection. No value calls all six methods once each; two names in mixed case with a duplicate call exactly those two and yield the canonical property names; an unknown name gives 400, has the name in its message and calls nothing. One more should compare a section of the combined payload with what the matching single endpoint returns for the same stub result.

@@ -3,15 +3,19 @@
  * injected rejection-reports service and wrap the awaited result in a success response. Most
  * actions send the result through a JSON round trip: the base helper serializes it, and Newtonsoft
  * parses it back into an untyped token tree. The payload's shape is therefore set by that helper
- * and not by the result type. The service is the only state held, no action depends on another,
- * and every catch block rethrows, so no error response is built here.
+ * and not by the result type. The service is the only per-instance state held, no action depends
+ * on another, and every catch block rethrows. The only error response built here is the one
+ * GetCombinedRejectionReport returns for a report name it does not know.
  */
 using synoNor.API.CustomAuthorization;
 using synoNor.Common.Models.Request;
 using synoNor.Common.Models.Response;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -32,6 +36,19 @@
         /// awaiting on it.
         /// </summary>
         private IRejectionReportsServiceAsync _RejectionReportsService;
+        /// <summary>
+        /// Report names GetCombinedRejectionReport accepts, in payload order. Each is the route of
+        /// an action taking the on-hold reason model and needs a case in FetchSharedModelReport.
+        /// </summary>
+        private static readonly string[] SharedModelReports =
+        {
+            "GetRejectionWithOnHoldReasonReport",
+            "GetProcessWiseRejectionReport",
+            "GetReasonWiseRejectionReport",
+            "GetRejectionParetoChart",
+            "GetItemWiseRejectionReport",
+            "GetSandTypeWiseReport"
+        };
         /// <summary>
         /// Stores whatever implementation the caller supplies, without checking it for null.
         /// </summary>
@@ -213,9 +230,9 @@
         }
 
         /// <summary>
-        /// This request type is shared by six actions here: this one and the process-wise,
-        /// reason-wise, pareto chart, item-wise and sand-type-wise reports. Changing its fields
-        /// changes the accepted body of all six.
+        /// This request type is shared by seven actions here: this one, the process-wise,
+        /// reason-wise, pareto chart, item-wise and sand-type-wise reports, and the combined report
+        /// that runs those six. Changing its fields changes the accepted body of all seven.
         /// </summary>
         [HttpPost]
         [Route("GetRejectionWithOnHoldReasonReport")]
@@ -354,8 +371,8 @@
         }
 
         /// <summary>
-        /// Last of the six actions built on the on-hold reason model; the response follows the same
-        /// JSON round trip as its siblings.
+        /// Last of the six single reports built on the on-hold reason model; the response follows
+        /// the same JSON round trip as its siblings.
         /// </summary>
         [HttpPost]
         [Route("GetSandTypeWiseReport")]
@@ -373,6 +390,68 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs several of the reports built on the on-hold reason model for one request body. The
+        /// payload has one property per report, named after that report's own route.
+        /// </summary>
+        /// <param name="getRejectionWithOnHoldReasonReport">Passed as received to every report.</param>
+        /// <param name="reports">Comma-separated report names, in any letter case; all when empty.</param>
+        [HttpPost]
+        [Route("GetCombinedRejectionReport")]
+        public async Task<HttpResponseMessage> GetCombinedRejectionReport(Common.Models.Request.GetRejectionWithOnHoldReasonReport getRejectionWithOnHoldReasonReport, string reports = null)
+        {
+            try
+            {
+                var requested = (reports ?? string.Empty).Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+                var unknown = requested.Except(SharedModelReports, StringComparer.OrdinalIgnoreCase).ToList();
+                if (unknown.Count > 0)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Unknown report name: " + string.Join(", ", unknown));
+                }
+
+                // Awaited one at a time, because all reports go through the same service instance.
+                var combined = new JObject();
+                foreach (var report in SharedModelReports)
+                {
+                    if (requested.Count == 0 || requested.Contains(report, StringComparer.OrdinalIgnoreCase))
+                    {
+                        var jsonResponse = await FetchSharedModelReport(report, getRejectionWithOnHoldReasonReport).ConfigureAwait(false);
+                        combined[report] = JsonConvert.DeserializeObject<JToken>(jsonResponse);
+                    }
+                }
+
+                return GetHttpResponse(ResponseStatus.Success, combined);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs the report with the given SharedModelReports name and returns its result as JSON.
+        /// </summary>
+        private async Task<string> FetchSharedModelReport(string report, Common.Models.Request.GetRejectionWithOnHoldReasonReport request)
+        {
+            switch (report)
+            {
+                case "GetRejectionWithOnHoldReasonReport":
+                    return SerializeToJsonDefaultHeaderName(await _RejectionReportsService.GetRejectionWithOnHoldReasonReport(request).ConfigureAwait(false));
+                case "GetProcessWiseRejectionReport":
+                    return SerializeToJsonDefaultHeaderName(await _RejectionReportsService.GetProcessWiseRejectionReport(request).ConfigureAwait(false));
+                case "GetReasonWiseRejectionReport":
+                    return SerializeToJsonDefaultHeaderName(await _RejectionReportsService.GetReasonWiseRejectionReport(request).ConfigureAwait(false));
+                case "GetRejectionParetoChart":
+                    return SerializeToJsonDefaultHeaderName(await _RejectionReportsService.GetRejectionParetoChart(request).ConfigureAwait(false));
+                case "GetItemWiseRejectionReport":
+                    return SerializeToJsonDefaultHeaderName(await _RejectionReportsService.GetItemWiseRejectionReport(request).ConfigureAwait(false));
+                case "GetSandTypeWiseReport":
+                    return SerializeToJsonDefaultHeaderName(await _RejectionReportsService.GetSandTypeWiseReport(request).ConfigureAwait(false));
+                default:
+                    throw new ArgumentException("No service call is mapped to report " + report, "report");
             }
         }
 
